The enhance dialog loads one channel's HPF and LPF settings, but only the cutoff frequencies can be used afterwards. The filter type and the bypass state are read from the tab, sorted into ranges and then dropped, so neither the dialog's markup nor its owner can tell a Butterworth filter from a Bessel one, or an active filter from a bypassed one. After a load, the dialog should offer the kind of each filter, with bypass as its own kind, as bindable values that only a load can change. Cutoffs, enhance bands and reported events must stay as they are.

The gap sits in LoadHiLoType. LoadConfig reads the Type and Bypass fields for both filters and passes them in, along with a bool that says which filter is meant. The method masks the type with VAL_LEVEL_3 and walks through three range tests, and every branch is empty. The bool parameters hilo and bypass are never read at all. So the work of fetching and classifying is done, and the answer is lost when the method returns.

That matters because a cutoff alone says little about a filter. A cutoff of 80 on a bypassed HPF and the same cutoff on an active one look identical through HpfFreq, although one of them does nothing to the signal. Anyone who wants to show the difference has to go back to the tab and repeat the masking and the range tests, which is knowledge that this class already holds.

The vocabulary for the result also exists. EHiLowType lists BUTTER_WORTH, BESSEL and LINK_WITZ, followed by BYPASS, and the constants split a masked type into 0 to 5, 6 to 11 and 12 to 15. Three ranges and three filter families in a fixed order, plus one member that fits the separate Bypass field, is most likely the intended pairing. It is still an inference from names and order, so I want it checked against the device's type table. I write the pairing next to the enum members, so that a wrong assumption is easy to spot.

I publish the result as two dependency properties, HpfFilterType and LpfFilterType, beside the cutoffs. The dialog already exposes LpfFreq that way, so markup can bind to the new values just as it can to the old ones, and a second load on the same window refreshes whatever is bound. Plain fields would be shorter, but a binding would not notice when they change.

Unlike the cutoffs, these two are registered read-only, with a private setter that goes through the property key. Nothing in the dialog sends a changed filter type anywhere: OnEnhanceHandle carries a band index, a frequency and a gain. A writable type would invite a control that seems to change the filter while the change goes nowhere. If editing is wanted later, opening the setter is a compatible step, whereas closing a public one is not. The cost is that a control whose binding is two-way by default, such as a combo box selection, has to ask for one-way mode explicitly.

The classification moves into a small static method, ToHiLowType, which takes the raw type and the bypass flag and returns one enum value. LoadHiLoType then only has to choose which property receives it. Filling the empty branches in place would need the HPF or LPF choice inside each of them, or a temporary variable threaded through the chain. UpdateHiLoType, which follows it, is a separate method for the update direction, and I leave it alone because this need concerns loading only.

Bypass is decided first. A bypassed filter still has a type stored, and the two facts compete for one value. Reporting BYPASS is the useful answer, because it says what the filter does now, and the enum already treats it as a sibling of the families. The stored family is therefore not offered while the filter is bypassed. Someone who needs both at once still has the tab; a separate bool for each filter would answer that too, but it would leave the BYPASS member without a purpose.

Take an HPF with Type 8 and Bypass 0. Today the mask leaves 8, the second test matches, its body is empty, and the dialog holds nothing about it. With the new code the same input makes HpfFilterType equal to BESSEL. For an LPF with Type 0x23 and Bypass 1, today's code masks to 3 and enters the empty first branch, ignoring the bypass entirely. Afterwards LpfFilterType is BYPASS, and with Bypass 0 it would be BUTTER_WORTH.

The mask stays, and it guarantees that the tests cover every input. Whatever int arrives, the masked value lies between 0 and 15, so the last branch can be a plain else without hiding a bad value. A stored 0x1C becomes 12 and gives LINK_WITZ, and even -1 becomes 15 and lands in the same family. I keep the explanation of the low four bits beside the mask, since it is as true there as before.

Before any load, both properties hold BYPASS. The other members all claim a particular filter, which would be an invention for a window that has read no channel. Each load then sets both values unconditionally, so moving to another channel or another Io cannot leave the previous entry's type behind. That is why I set the property in the bypass case as well, rather than returning early from LoadHiLoType.

For existing callers nothing moves. The main window creates the dialog without arguments, subscribes to OnEnhanceHandle and calls LoadConfig with the tab, the channel and a mask, and all of those signatures stay. Setting the new properties does not call UpdateEnhance; their change callback is OnValuesChanged, the same one LpfFreq is registered with. The file's opening comment needs to mention the types, because it lists what the dialog holds. Whether the markup already uses either new name for an element still has to be checked, since that would clash with the generated field.

A test should pin the boundaries through LoadConfig: types 0 and 5 give BUTTER_WORTH, 6 and 11 give BESSEL, 12 and 15 give LINK_WITZ, and 16 wraps to BUTTER_WORTH. It should give the HPF and the LPF different types, so that swapped targets are caught, and set Bypass on only one of them. Loading a bypassed channel and then an active one should show the value leaving BYPASS. A subscriber on OnEnhanceHandle should receive no call during any of this. Since the class is a Window, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Holds the high, mid and low enhance settings (frequency and gain) and one channel's HPF/LPF
- * cutoffs as WPF dependency properties. LoadConfig copies them from an InfoTab, keeping _notChange
+ * cutoffs and filter types as WPF dependency properties. The filter types are read-only to the
+ * outside and change only on a load. LoadConfig copies them all from an InfoTab, keeping _notChange
  * set for the duration. Edits of the band fields and the Reset button go through UpdateEnhance,
  * which raises OnEnhanceHandle with a band index and that band's current frequency and gain.
  * _notChange is the shared state that decides whether UpdateEnhance reports anything.
@@ -18,7 +19,8 @@
   public partial class DlgEnhance : Window {
     /// <summary>
     /// After a type value is masked with VAL_LEVEL_3, these split it into three ranges: 0 to 5, 6
-    /// to 11, and 12 to 15.
+    /// to 11, and 12 to 15. In that order the ranges stand for the first three members of
+    /// EHiLowType.
     /// </summary>
     const int VAL_LEVEL_0 = 0;
     const int VAL_LEVEL_1 = 6;
@@ -27,12 +29,16 @@
 
     //====================================================================================
     // 高域/低域のタイプ
+    /// <summary>
+    /// The kind of filter that HpfFilterType and LpfFilterType report. The first three follow from
+    /// the masked type value; BYPASS follows from the separate Bypass field and wins over them.
+    /// </summary>
     public enum EHiLowType
     {
-      BUTTER_WORTH,
-      BESSEL      ,
-      LINK_WITZ   ,
-      BYPASS      ,
+      BUTTER_WORTH,   // 0 to 5
+      BESSEL      ,   // 6 to 11
+      LINK_WITZ   ,   // 12 to 15
+      BYPASS      ,   // Bypass is nonzero
     }
 
     /// <summary>
@@ -116,6 +122,33 @@
       set { SetValue(LpfFreqProperty, value); }
     }
 
+    static readonly DependencyPropertyKey HpfFilterTypePropertyKey =
+       DependencyProperty.RegisterReadOnly("HpfFilterType", typeof(EHiLowType), typeof(DlgEnhance), new PropertyMetadata(EHiLowType.BYPASS, OnValuesChanged));
+    public static readonly DependencyProperty HpfFilterTypeProperty = HpfFilterTypePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Kind of the loaded channel's HPF, BYPASS until the first load. Read-only because no event
+    /// reports a changed filter type; bind to it with Mode=OneWay.
+    /// </summary>
+    public EHiLowType HpfFilterType
+    {
+      get { return (EHiLowType)GetValue(HpfFilterTypeProperty); }
+      private set { SetValue(HpfFilterTypePropertyKey, value); }
+    }
+
+    static readonly DependencyPropertyKey LpfFilterTypePropertyKey =
+       DependencyProperty.RegisterReadOnly("LpfFilterType", typeof(EHiLowType), typeof(DlgEnhance), new PropertyMetadata(EHiLowType.BYPASS, OnValuesChanged));
+    public static readonly DependencyProperty LpfFilterTypeProperty = LpfFilterTypePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Kind of the loaded channel's LPF, under the same rules as HpfFilterType.
+    /// </summary>
+    public EHiLowType LpfFilterType
+    {
+      get { return (EHiLowType)GetValue(LpfFilterTypeProperty); }
+      private set { SetValue(LpfFilterTypePropertyKey, value); }
+    }
+
 
     //====================================================================================
     // EnhanceCtrl
@@ -164,6 +197,7 @@
       int lpf_bypass = tab.l4_lpf [tab.Io,ch].Bypass;
 
       // A nonzero Bypass field is passed as true; the bool picks HPF (true) or LPF (false).
+      // Both filter types are set on every load, so none is left over from another channel or Io.
       LoadHiLoType (hpf_type, true,  (hpf_bypass != 0));
       LoadHiLoType (lpf_type, false, (lpf_bypass != 0));
 
@@ -191,27 +225,42 @@
     //------------------------------------------------------------------------------------
     void LoadHiLoType (int type, bool hilo,bool bypass)
     {
+      if( hilo) {
+        HpfFilterType = ToHiLowType (type, bypass);
+      }else {
+        LpfFilterType = ToHiLowType (type, bypass);
+      }
+    }
+    //------------------------------------------------------------------------------------
+    static EHiLowType ToHiLowType (int type, bool bypass)
+    {
+      // A bypassed filter still has a type stored, but that type has no effect.
+      if( bypass) {
+        return EHiLowType.BYPASS;
+      }
+
       // Only the low four bits are kept, so a stored type of 0x23 becomes 3 and falls in the first
       // range, while 0x1C becomes 12 and falls in the last.
       type = type & VAL_LEVEL_3;
 
+      if( type>=VAL_LEVEL_0 && type<VAL_LEVEL_1) {
+        return EHiLowType.BUTTER_WORTH;
+      }else
+      if( type>=VAL_LEVEL_1 && type<VAL_LEVEL_2) {
+        return EHiLowType.BESSEL;
+      }else {
+        return EHiLowType.LINK_WITZ;
+      }
+    }
+    //------------------------------------------------------------------------------------
+    void UpdateHiLoType (int type, bool hilo)
+    {
       if( type>=VAL_LEVEL_0 && type<VAL_LEVEL_1) {
       }else
       if( type>=VAL_LEVEL_1 && type<VAL_LEVEL_2) {
       }else
       if( type>=VAL_LEVEL_2) {
       }
-
-    }
-    //------------------------------------------------------------------------------------
-    void UpdateHiLoType (int type, bool hilo)
-    {
-      if( type>=VAL_LEVEL_0 && type<VAL_LEVEL_1) {
-      }else
-      if( type>=VAL_LEVEL_1 && type<VAL_LEVEL_2) {
-      }else
-      if( type>=VAL_LEVEL_2) {
-      }
     }
     //------------------------------------------------------------------------------------
     void UpdateEnhance (int type, int fc, double gain)
